An AGTRequest keeps the gateway request and its reply only as two blocks of XML text. Anyone who needs one value from them, such as a result code, has to parse the text and deal with namespace prefixes on their own. I want to ask the entity for a single element or attribute value, from either the request or the reply, by its position below the root and without regard to namespaces. Missing text or a missing value should give null, and malformed XML should raise the parser's own error. Stored data and existing properties must stay unchanged.

The entity registers RequestXML and ResponseXML as System.String attributes with size 0, and their setters put the given text straight into the Attributes collection. Nothing at those points looks at the content. To this class the two values are opaque strings, although their names say that they hold structured documents.

That leaves a gap for anyone working with a stored request. The reply probably carries a result code, a reference or an explanation, and the only access to it is the complete text. Each consumer therefore has to load a document, cope with prefixes and decide what an absent reply means. Those decisions belong beside the data, because otherwise two consumers can read the same reply differently.

I am adding two public methods, GetRequestValue and GetResponseValue, which both take a path and return a string. They share one private static helper, ReadXmlValue, so the request and the reply follow exactly the same rules. The path is a list of names separated by '/', starting below the root element, and a name that begins with '@' refers to an attribute.

The obvious alternative is to accept an XPath expression and hand it to SelectSingleNode. XPath is more powerful, but an unprefixed name in XPath does not match an element in a default namespace, so callers would have to supply an XmlNamespaceManager or write local-name() tests. That returns most of the awkward work to them. Searching the whole document with GetElementsByTagName is simpler, but it cannot tell a Code in a header from a Code in a body.

Walking one level at a time solves both problems with little code. At each step FindXmlNode compares LocalName, so neither a prefix nor a default namespace matters, and the path keeps equal names under different parents apart. The cost is that two siblings with the same local name in different namespaces cannot be distinguished, which I accept for a lookup of this size.

Take a ResponseXML whose root is r:Reply, with an r:Header that contains r:Code holding 0 and an r:Body that contains r:Code holding 17. Today the entity can only give back that whole text. With the new method, GetResponseValue("Body/Code") returns "17" and GetResponseValue("Header/Code") returns "0". GetResponseValue("Code") returns null, because Code is not a direct child of the root.

For the attribute form, take a RequestXML of <Request version="2"><Claim id="A7"/></Request>. GetRequestValue("@version") gives "2", since the walk starts at the root element and looks at its attributes, and GetRequestValue("Claim/@id") gives "A7". GetRequestValue("Claim") gives an empty string, because the element exists but has no text. I keep that distinct from null, so that a caller can tell an empty element from a missing one.

Namespace declarations need care here, because XmlDocument exposes them as attributes. A declaration such as xmlns:code has the local name code, so a plain comparison would return a namespace name when the caller asks for "@code". I skip attributes whose Prefix is xmlns for that reason. Attributes also exist only on elements, so a path that tries to continue past an attribute has to end in null instead of enumerating a null collection, and the NodeType test takes care of that.

When no text is stored, or the text is empty, ReadXmlValue returns null before any parsing. A request that has no reply yet is presumably an ordinary state for this record, and it should not look like a parser failure. Malformed text is a different matter: LoadXml throws XmlException and I let it through. Turning it into null would make a damaged reply look the same as one that simply lacks the value, so I document the exception on both public methods instead.

If an element repeats, the walk takes the first one at each step and does not go back to try its siblings. A path of "Item/Code" therefore returns null when the first Item has no Code, even if the second Item has one. This makes the result easy to predict from the document, and the comment on the helper states it. Returning several values would be a separate feature with a different return type.

I set XmlResolver to null before loading, since reading a value from text that is already stored should not depend on fetching anything else. The document is built on every call and is not kept in a field. The setters can replace the text at any moment, so a kept document would have to be invalidated, and it would also add state to an entity that consists of its attributes. A caller that reads many values from a large reply pays for repeated parsing, which the comment beside the attribute registration makes plain.

I prefer methods to properties because they take an argument, and because they leave the set of properties on the entity as it is. No attribute is registered, renamed or resized, so persistence should see the same data as before. AGTRequestDataObject copies the eight existing values in both directions through the properties, and that copying is unaffected. The only new dependency is System.Xml; whether the project already references that assembly still has to be checked.

The surrounding comments need a small addition too. The opening comment says that every value of the entity lives in its own attributes, which remains true, but it should now mention that the two lookup methods read from the XML text and store nothing. The note at the registration should say that the text is stored unchecked, because that explains why a lookup can throw long after the assignment that caused it.

Tests should pin down the header and body example with a prefix, and again with a default namespace, for both the request and the reply. They should also cover a root attribute, a nested attribute, an xmlns declaration that shares the requested name, and a step after an attribute. Absent text, empty text, an unmatched path and an empty element need separate cases, so that null and the empty string stay distinct. A last pair should check that malformed XML throws XmlException, and that a lookup leaves RequestXML and ResponseXML exactly as they were assigned.

@@ -4,9 +4,11 @@
  * collection. Each property gets and sets its value in that collection by string key, so the key
  * must match both the name registered in InitialiseAttributes and the constant in the nested
  * Attribute class. No associations are declared, so every value of this entity lives in its own
- * attributes.
+ * attributes. GetRequestValue and GetResponseValue look up single values inside the stored XML
+ * texts; they only read, and what they find is not stored anywhere else.
  */
 using System;
+using System.Xml;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -51,7 +53,9 @@
 			// that enum and throws if nothing has been stored.
 			base.AddAttributeInfo("RequestStatus", 0, typeof(AGTRequestStatusEnum));
 			// RequestXML and ResponseXML are the only string attributes in this file registered
-			// with size 0; every other string here has a positive size.
+			// with size 0; every other string here has a positive size. Their text is stored
+			// unchecked: it is parsed on each call of GetRequestValue or GetResponseValue, and
+			// that is where malformed XML shows up.
 			base.AddAttributeInfo("RequestXML", 0, typeof(System.String));
 			base.AddAttributeInfo("ResponseXML", 0, typeof(System.String));
 			base.AddAttributeInfo("WAN", 20, typeof(System.String));
@@ -202,6 +206,18 @@
 		}
 
 		/// <summary>
+		/// Reads a single element or attribute value from the stored RequestXML
+		/// </summary>
+		/// <param name="path">Local names below the root element, separated by '/'. A name that
+		/// starts with '@' is an attribute, for example "Claim/@id".</param>
+		/// <returns>The value, or null when there is no request text or nothing matches</returns>
+		/// <exception cref="XmlException">RequestXML is not well-formed</exception>
+		public string GetRequestValue(string path)
+		{
+			return ReadXmlValue(RequestXML, path);
+		}
+
+		/// <summary>
 		/// Attribute 'ResponseXML' of the Entity 'AGTRequest'
 		/// </summary>
 		public string ResponseXML 
@@ -219,6 +235,18 @@
 		}
 
 		/// <summary>
+		/// Reads a single element or attribute value from the stored ResponseXML
+		/// </summary>
+		/// <param name="path">Local names below the root element, separated by '/'. A name that
+		/// starts with '@' is an attribute, for example "Body/Result/@code".</param>
+		/// <returns>The value, or null when there is no reply text or nothing matches</returns>
+		/// <exception cref="XmlException">ResponseXML is not well-formed</exception>
+		public string GetResponseValue(string path)
+		{
+			return ReadXmlValue(ResponseXML, path);
+		}
+
+		/// <summary>
 		/// Attribute 'WAN' of the Entity 'AGTRequest'
 		/// </summary>
 		public string WAN 
@@ -234,5 +262,66 @@
 				Attributes["WAN"].Value = value;
 			}
 		}
+
+		/// <summary>
+		/// Follows a path of local names through an XML text and returns the value at its end
+		/// </summary>
+		private static string ReadXmlValue(string xml, string path)
+		{
+			if (string.IsNullOrEmpty(xml))
+			{
+				return null;
+			}
+
+			XmlDocument document = new XmlDocument();
+			// The stored text is all that is needed, so nothing external is resolved.
+			document.XmlResolver = null;
+			document.LoadXml(xml);
+
+			// Each step takes the first match and never goes back to try a later sibling.
+			XmlNode current = document.DocumentElement;
+			foreach (string step in path.Split('/'))
+			{
+				current = FindXmlNode(current, step);
+				if (current == null)
+				{
+					return null;
+				}
+			}
+			return current.InnerText;
+		}
+
+		/// <summary>
+		/// Finds the first child element, or the attribute for a step with '@', by local name
+		/// </summary>
+		private static XmlNode FindXmlNode(XmlNode parent, string step)
+		{
+			if (step.StartsWith("@", StringComparison.Ordinal))
+			{
+				// Only elements carry attributes, so a step after an attribute finds nothing.
+				if (parent.NodeType == XmlNodeType.Element)
+				{
+					string attributeName = step.Substring(1);
+					foreach (XmlAttribute attribute in parent.Attributes)
+					{
+						// Namespace declarations are listed as attributes too, but hold no data.
+						if (attribute.Prefix != "xmlns" && attribute.LocalName == attributeName)
+						{
+							return attribute;
+						}
+					}
+				}
+				return null;
+			}
+
+			foreach (XmlNode child in parent.ChildNodes)
+			{
+				if (child.NodeType == XmlNodeType.Element && child.LocalName == step)
+				{
+					return child;
+				}
+			}
+			return null;
+		}
 	}
 }
